Feed items today carry plain text only. When AttachImageToDescription is on, the picture shows up in the item body as a bare URL after the text. A repost is squashed into one line: the reason, then " //@name:", then the original text. Most feed readers render description HTML, so readers see raw links instead of pictures, and a repost is hard to tell apart from the post it quotes.

I would like an opt-in switch, UseHtmlDescription, that writes the item description as HTML:
- the post text is escaped, with line breaks kept;
- a repost's original appears as a quoted block, linked when its URL is usable;
- the picture appears as an image.

Titles and the default output must stay exactly as they are.

GenerateChannel builds one string, cText, for every row, and uses it twice: once for the title and once for the description. For a plain post, cText is the stored CText. For a repost it starts from the first repost row's Rtreason. When AttachOriginalMblogToRT is set, " //@", the root user's name, ":" and the stored content text are appended to it. The picture is dealt with afterwards. AttachImageToDescription simply concatenates a space and firstImg onto the description. So the description is never anything but flat text, and all of its structure is lost the moment cText is assembled.

That flatness is the root of the gap. Readers generally treat an RSS description as HTML. A bare image URL stays a bare URL, and the line "Agree //@x:hello" gives no visual sign of where the author's own words end and the quoted post begins. Text that happens to contain "<" or "&" is also at the mercy of the reader's HTML parser, because nothing escapes it.

I want a public option, UseHtmlDescription, defaulting to false, that sits beside the other feed-building properties and is written in the same field-plus-property style. With the default, every item must come out exactly as it does now. The web page sets each option explicitly and the tests rely on the current plain output, so off-by-default is the only safe choice. No stored data or settings change; this is purely about how GenerateChannel renders rows it already reads.

The title must stay plain. The existing cut with "..." and the AttachImageToTitle suffix both operate on text, and an RSS title is not expected to carry markup. So cText keeps being computed exactly as now and still feeds the title. Only the description is built differently when the switch is on.

To build an HTML description I need the pieces that cText merges: the repost reason, the root user's name, the original text and, new here, the repost's Rturl. That column is already stored by StoreRt and fetched by GetRtByMblogId, but never used. I therefore keep three locals next to cText: rtReason, rootUserName and rtUrl.
- rtReason stays null for a post that is not a repost. That null is what later tells the builder which layout to use.
- rootUserName moves out of its inner scope. It is still only looked up when AttachOriginalMblogToRT is set, with the same GetRtUserName call and the same Rtnick fallback.
- In the HTML builder, a null rootUserName therefore means "leave the original out", which is the same rule the plain form follows.

Because rootUserName falls back to Rtnick's ToString, it is never null once AttachOriginalMblogToRT applies. A missing nickname becomes an empty name rather than dropping the quote.

An alternative the code suggests is to post-process cText by splitting on " //@". I reject it. RemoveQuotaion only trims quotations at store time, and it can be turned off. A reason may then legitimately contain its own " //@" chains, and splitting would cut at the wrong place. Keeping the pieces separate from the start avoids guessing.

The builder is a small protected method placed after GenerateChannel, together with a helper that encodes plain text for HTML. The encoding helper works in three steps:
- it runs HttpUtility.HtmlEncode, which System.Web already provides to this file;
- it folds "\r\n" to "\n";
- it turns each "\n" into "<br />", so that multi-line posts keep their breaks.

Attribute values, meaning the image src and the link href, go through HttpUtility.HtmlAttributeEncode so that quotes and ampersands in URLs cannot break the markup. StringBuilder comes from System.Text, which is already imported, so no new import is needed.

The layout is deliberately modest:
- A plain post becomes a single paragraph.
- A repost becomes a paragraph holding the reason. When the original is attached, it is followed by a blockquote that holds "@name:" and the original text.
- Inside that blockquote, a link paragraph is added when Rturl is non-empty and passes Uri.IsWellFormedUriString with UriKind.Absolute.

I check the URL because Rturl comes straight from the service and is stored as received. A relative or malformed value would otherwise produce a broken link. Skipping the link is better than failing the whole channel the way new Uri would.

The picture follows the same flag as today. GenerateChannel passes firstImg to the builder only when AttachImageToDescription is set; otherwise it passes an empty string, and the builder emits an img paragraph only for a non-empty value. Since firstImg has already been through the UseOriginalImage replacement, the HTML image honours that option too. In the later block that appends " " plus firstImg, the condition becomes AttachImageToDescription and not UseHtmlDescription, so the URL is not added a second time as text after the img element. The enclosure and the title suffix are untouched. They remain independent of the new switch, exactly as the comment on the three image flags says.

Two comments need mending because the new switch would make them incomplete. The first is the summary above attachOriginalMblogToRT, which describes the " //@" form as the only shape of a repost item. The second concerns the image-in-description flag, where the field gets a note that in HTML mode the picture becomes an img element rather than a trailing URL.

Now some concrete rows.

Take a repost with reason "Agree", at-mention key "x" and text "a<b", with AttachOriginalMblogToRT on. Today the description is "Agree //@x:a<b". With the switch off it is still that string. With the switch on and an empty Rturl, it becomes "<p>Agree</p><blockquote><p>@x:a&lt;b</p></blockquote>", and the title stays "Agree //@x:a<b". If Rturl holds an absolute URL, a "<p><a href=...>...</a></p>" paragraph appears inside the blockquote, before it closes.

Take a plain post "hello & bye" with a picture and AttachImageToDescription on. Today the description is "hello & bye " followed by the URL. With the switch on it is "<p>hello &amp; bye</p><p><img src=\"…\" alt=\"\" /></p>", with the URL attribute-encoded. No trailing text URL follows.

Edge cases:
- Rows whose CText is a database null turn into an empty string through ToString, and the encoder returns an empty string for empty input. Such a row yields "<p></p>" rather than throwing.
- A repost with AttachOriginalMblogToRT off gives just the reason paragraph, mirroring the plain form.
- The RSS writer will probably escape the description as ordinary element text, which is the conventional way HTML travels inside an RSS description. That still has to be checked against the library's output, but nothing here depends on CDATA.

A test should cover three things. First, the default still produces today's strings, including the trailing " " plus picture URL when AttachImageToDescription is set. Second, with UseHtmlDescription on, a repost yields the paragraph-plus-blockquote form with escaped text and an unchanged plain title. Third, a picture appears once as an img element and not again as text. A case with a non-absolute Rturl should pin down that no anchor is emitted.

@@ -368,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// With UseHtmlDescription set, the picture is placed at the end of the description as an
+        /// img element instead of being appended as a plain URL.
+        /// </summary>
         private Boolean attachImageToDescription = false;
         /// <summary>
         /// 是否将图片摘要附加到RSS item的Description元素中
@@ -386,7 +390,9 @@
         }
         /// <summary>
         /// When true, a repost item shows the repost reason followed by " //@", the root user's
-        /// name, ":" and the stored content text. When false, only the reason is shown.
+        /// name, ":" and the stored content text. When false, only the reason is shown. With
+        /// UseHtmlDescription set, the description instead shows the reason as a paragraph and the
+        /// original in a quoted block; the title keeps the plain form.
         /// </summary>
         private Boolean attachOriginalMblogToRT = true;
         /// <summary>
@@ -402,6 +408,29 @@
             get
             {
                 return this.attachOriginalMblogToRT;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which keeps the plain-text description. When true, GenerateChannel
+        /// writes each item's description as HTML: the text is escaped with line breaks kept, a
+        /// repost's original goes into a quoted block with a link when its stored URL is absolute,
+        /// and the picture becomes an img element. Titles are not affected.
+        /// </summary>
+        private Boolean useHtmlDescription = false;
+        /// <summary>
+        /// 是否使用HTML格式的RSS item正文
+        /// 设置为true时图片以img元素显示，转发的原始微博以引用块显示
+        /// </summary>
+        public Boolean UseHtmlDescription
+        {
+            set
+            {
+                this.useHtmlDescription = value;
+            }
+            get
+            {
+                return this.useHtmlDescription;
             }
         }
         #endregion
@@ -523,19 +552,27 @@
                 int mainMblogId = (int)row["b.Id"];
                 int contentId = (int)row["c.Id"];
                 String cText = String.Empty;
+                // The pieces of a repost are also kept apart so that an HTML description can lay
+                // them out separately. rtReason stays null for a post that is not a repost, and
+                // rootUserName stays null unless the original is attached.
+                String rtReason = null;
+                String rootUserName = null;
+                String rtUrl = null;
                 DataTable rtTable = GetRtByMblogId(mainMblogId);
                 // Only the first repost row is used. Its reason, not the content text, becomes the
                 // start of the item.
                 if (rtTable.Rows.Count > 0)
                 {
-                    cText = rtTable.Rows[0]["Rtreason"].ToString();
+                    rtReason = rtTable.Rows[0]["Rtreason"].ToString();
+                    rtUrl = rtTable.Rows[0]["Rturl"].ToString();
+                    cText = rtReason;
                     if (AttachOriginalMblogToRT)
                     {
                         // The most recently stored at-mention key for this content is taken as the
                         // root user's name, with the stored repost nickname as the fallback.
                         // Example: reason "Agree", name "x" and text "hello" give "Agree
                         // //@x:hello".
-                        String rootUserName = GetRtUserName(contentId);
+                        rootUserName = GetRtUserName(contentId);
                         if (string.IsNullOrEmpty(rootUserName)) rootUserName = rtTable.Rows[0]["Rtnick"].ToString();
                         cText = cText + " //@" + rootUserName + ":" + row["CText"].ToString();
 
@@ -557,7 +594,13 @@
                     title = cText;
                 }
                 rssItem.Title = title;
-                rssItem.Description = cText;
+                // The plain description is the same text the title is cut from. The HTML one is
+                // built from the separate pieces, with the picture as an img element.
+                if (UseHtmlDescription)
+                    rssItem.Description = BuildHtmlDescription(row["CText"].ToString(), rtReason, rootUserName, rtUrl,
+                        AttachImageToDescription ? firstImg : String.Empty);
+                else
+                    rssItem.Description = cText;
 
                 if (firstImg.Length > 0)
                 {
@@ -576,7 +619,8 @@
                     if (AttachImageToTitle)
                         rssItem.Title += " " + firstImg;
 
-                    if (AttachImageToDescription)
+                    // In HTML mode the picture is already part of the description.
+                    if (AttachImageToDescription && !UseHtmlDescription)
                         rssItem.Description = rssItem.Description + " " + firstImg;
                 }
 
@@ -602,6 +646,53 @@
                 channel.Items.Add(rssItem);
             }
             return channel;
+        }
+
+        /// <summary>
+        /// Builds the HTML description of one item. A plain post becomes one paragraph. A repost
+        /// becomes a paragraph with the reason and, when rootUserName is set, a quoted block with
+        /// "@name:" and the original text, plus a link when rtUrl is an absolute URL. A non-empty
+        /// img is appended as an img element.
+        /// Example: reason "Agree", name "x" and text "a&lt;b" give
+        /// "&lt;p&gt;Agree&lt;/p&gt;&lt;blockquote&gt;&lt;p&gt;@x:a&amp;lt;b&lt;/p&gt;&lt;/blockquote&gt;".
+        /// </summary>
+        protected String BuildHtmlDescription(String text, String rtReason, String rootUserName, String rtUrl, String img)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (rtReason == null)
+            {
+                sb.Append("<p>").Append(EncodeHtmlText(text)).Append("</p>");
+            }
+            else
+            {
+                sb.Append("<p>").Append(EncodeHtmlText(rtReason)).Append("</p>");
+                // rootUserName is only looked up when AttachOriginalMblogToRT is set, so a null
+                // name leaves the original out, as the plain description does.
+                if (rootUserName != null)
+                {
+                    sb.Append("<blockquote><p>@").Append(EncodeHtmlText(rootUserName)).Append(":")
+                        .Append(EncodeHtmlText(text)).Append("</p>");
+                    // The stored URL comes from the service as received, so a link is only made
+                    // when it is a well-formed absolute URL.
+                    if (!String.IsNullOrEmpty(rtUrl) && Uri.IsWellFormedUriString(rtUrl, UriKind.Absolute))
+                        sb.Append("<p><a href=\"").Append(HttpUtility.HtmlAttributeEncode(rtUrl)).Append("\">")
+                            .Append(EncodeHtmlText(rtUrl)).Append("</a></p>");
+                    sb.Append("</blockquote>");
+                }
+            }
+            if (!String.IsNullOrEmpty(img))
+                sb.Append("<p><img src=\"").Append(HttpUtility.HtmlAttributeEncode(img)).Append("\" alt=\"\" /></p>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes plain text for HTML and keeps its line breaks as br elements. A null or empty
+        /// text gives an empty string.
+        /// </summary>
+        protected String EncodeHtmlText(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br />");
         }
         #endregion
 
